The audio manager never actually plays anything. Every SFX, looping SFX, VO line and menu track is only timed and written to the log, so the game is silent even though callers already hand it clips, tags, volumes and music names. Sounds should really play through Unity's audio: one-shot and delayed SFX, looping SFX with their start, loop and end clips, VO, and the menu music. Stopping something should silence it. Turning VO off should silence lines already playing while their callbacks still arrive on time. A music fade-out should really fade instead of cutting at once.

Today the class keeps careful bookkeeping and does nothing else. StartSFX sets m_HasStarted and m_TimeLeft from the clip length and logs "SFX: " plus the clip name. StartLoop sets the phase and logs. PlayVOSFXWithCallback loads the clip only to read its length. PlayUIMusic only stores m_MusicName and logs. The timers behave correctly, but nothing produces sound, so every caller that passes a clip gets silence. That includes the cutting tool, the pause panel and the payoff view. Closing that gap is a feature, not a bug fix: the data the class keeps is exactly what real playback needs.

I want to keep that bookkeeping and hang an AudioSource on each entry. PlayingSFX, LoopingSFX and PlayingVO each get an m_Source field. The timers keep deciding when an entry is finished, as they do now, and finishing an entry also hands its source back. I prefer this to replacing the timers with polling of AudioSource.isPlaying. The timers already run on Time.realtimeSinceStartup, and IsSFXPlaying, IsLoopingSFXPlaying and the VO callbacks already rest on them. The callback promise for disabled VO ("onCompleted comes on the next frame") also depends on a timer that has no source behind it. Leaving that logic alone keeps every answer callers get today unchanged.

Sources come from a small pool on the manager's own GameObject. GetSource takes a free one or adds a component with playOnAwake off. ReleaseSource stops the source, clears clip, loop, mute and volume, and puts it back in m_FreeSources. A pool avoids adding and destroying components every time a knife sound plays, and the component count stays at the largest number of sounds that ever overlapped. A shared PlayOn helper stops the source, sets clip, volume and loop, and plays. Every start point calls it, so none of them forgets a field. AudioSource playback does not follow Time.timeScale, so the class comment's claim that sounds go on during pause stays true.

For plain SFX, StartSFX takes a source and plays the clip looping when m_IsLooping is set. UpdateSFX already removes a finished non-looping entry at the point where its m_TimeLeft drops to zero or below, so it releases the source there. StopSFX currently calls RemoveAll with a lambda, which gives me no hook to release each source. I rewrite it as a backwards loop that releases and removes each matching entry. A delayed SFX that is stopped before it starts has a null source, and ReleaseSource ignores null.

Looping SFX are the most delicate part. One source per tag carries all three phases. The start clip plays once, StartLoop swaps in the loop clip with loop set, and StopLoopingSFX swaps in the end clip, once, at the moment it sets the END phase and its length. Every place that drops a tag now goes through one RemoveLoop helper that releases the source before removing the entry. That covers the immediate branch of StopLoopingSFX, RemoveLoopingSFX and the finished tags in UpdateLoopingSFX. RemoveLoopingSFX already checked for a null tag; RemoveLoop keeps that check, so its behaviour for null is unchanged.

Both PlayLoopingSFX overloads used to overwrite m_LoopingSFX[tag] directly. Overwriting is fine for a dictionary but would now leak a source that is still playing. The 1-argument-volume overload reaches that line with restart set. The start/loop/end overload reaches it when the tag is in its END phase, because IsLoopingSFXPlaying is false then. Both overloads now call RemoveLoop(tag) before taking a fresh source, so the old sound stops and its source returns to the pool. Audibly this matches what replacing the entry means today: the new loop takes over the tag.

The case of a start clip with no loop clip still works. UpdateLoopingSFX only calls StartLoop from START when m_LoopClip is not null; otherwise the tag is finished and RemoveLoop releases it. The case of no start clip and no loop clip leaves the tag in LOOP with a source that never plays, as silent as before, until it is stopped.

For VO, PlayVOSFXWithCallback plays the loaded clip on a source only when VO is enabled and the clip exists. UpdateVOs releases the source before taking the entry out, and that still happens before any callback runs, so a callback that starts the next line can reuse the source. EnableVO has to honour its comment that VO clips are not played while off. A line already playing when the player turns VO off would otherwise carry on. I mute those sources instead of stopping them. The timer keeps running, so the callback arrives exactly when it would have, which is what VOController-style chaining probably depends on. Turning VO back on unmutes whatever is still running. ReleaseSource clears mute, so a pooled source never comes back silent.

Music gets its own source rather than a pooled one, because it lives across many sounds and fades. PlayUIMusic keeps its early return for the same name without restart, stores m_MusicName as before, and cancels any fade in progress. It then loads the clip from a new MUSIC_PATH folder beside SFX_PATH and plays it looping at full volume. If no clip is found it stops the music source, so asking for a new track never leaves the old one playing.

StopUIMusic and StopMusic both still clear m_MusicName at once, so a later PlayUIMusic with restart false plays again exactly as it does now. Both then go through StopMusicSource. Without fadeOut, or when nothing is playing, it stops the source and restores the volume. With fadeOut it starts a countdown of MUSIC_FADE_TIME unless a fade is already running. The doc comments saying a fade ends at once because there is no mixer become false, so I rewrite them: an AudioSource volume ramp needs no mixer.

UpdateMusic runs from Update after the VOs. While m_MusicFadeTimeLeft is positive it lowers it by the unscaled delta and sets the volume to the remaining fraction. Once the countdown reaches zero or below, it stops the source and puts the volume back to 1. PlayOn also sets the volume, so starting a track during a fade comes in at full volume.

Take PlaySFX with a 2-second clip. Today the entry sits in m_SFX for 2 seconds, IsSFXPlaying returns true and a log line is the only trace. With the new lines the same entry exists for the same time, a pooled AudioSource plays the clip, and after 2 seconds UpdateSFX releases it back to the pool. Now take StopUIMusic() with its default fadeOut of true while a track plays. Today m_MusicName becomes null and that is all. With the new lines m_MusicName becomes null at once, the volume reads 0.5 half a second later, and at one second the source stops and its volume resets to 1.

A test should check three things. Sources return to the pool on every exit path: natural end, StopSFX, StopLoopingSFX with and without immediate, RemoveLoopingSFX, a restart of a looping tag, and a VO callback. A start/loop/end tag moves its one source through start, loop and end clips. Turning VO off mid-line mutes the source but fires the callback at the original time. The class summary also gains a sentence saying sounds play on AudioSources of the manager's GameObject that are reused afterwards.

@@ -4,9 +4,10 @@
 
 /// <summary>
 /// Plays the game's sounds: one-shot SFX, looping SFX by tag (start, loop and end clips), VO clips with
-/// a completion callback, the payoff fanfare and the menu music. What plays is kept with its time left,
-/// so IsSFXPlaying and IsLoopingSFXPlaying answer for real. Sounds run on unscaled time, so they go on
-/// while the game is paused.
+/// a completion callback, the payoff fanfare and the menu music. Each sound plays on an AudioSource of
+/// the manager's GameObject, taken back for reuse once the sound ends. What plays is kept with its time
+/// left, so IsSFXPlaying and IsLoopingSFXPlaying answer for real. Sounds run on unscaled time, so they go
+/// on while the game is paused.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -15,6 +16,14 @@
     /// Folder of the SFX clips loaded by name (PlaySFX(string, ...), the payoff fanfare).
     /// </summary>
     private const string SFX_PATH = "Audio/SFX/";
+    /// <summary>
+    /// Folder of the menu music clips loaded by name (PlayUIMusic).
+    /// </summary>
+    private const string MUSIC_PATH = "Audio/Music/";
+    /// <summary>
+    /// Seconds a music fade out takes.
+    /// </summary>
+    private const float MUSIC_FADE_TIME = 1f;
     private const string PAYOFF_SFX = "Payoff";
     private const string ALL_STARS_PAYOFF_SFX = "PayoffAllStars";
     #endregion Consts
@@ -30,6 +39,7 @@
         public float m_TimeLeft;
         public bool m_IsLooping;
         public bool m_HasStarted;
+        public AudioSource m_Source;
     }
 
     private enum eLoopPhase
@@ -50,6 +60,7 @@
         public float m_Volume;
         public eLoopPhase m_Phase;
         public float m_TimeLeft;
+        public AudioSource m_Source;
     }
 
     /// <summary>
@@ -60,6 +71,7 @@
         public string m_Path;
         public float m_TimeLeft;
         public Action m_OnCompleted;
+        public AudioSource m_Source;
     }
 
     private bool m_IsVOEnabled = true;
@@ -67,6 +79,9 @@
     private Dictionary<string, LoopingSFX> m_LoopingSFX = new Dictionary<string, LoopingSFX>();
     private List<PlayingVO> m_VOs = new List<PlayingVO>();
     private string m_MusicName = null;
+    private AudioSource m_MusicSource = null;
+    private float m_MusicFadeTimeLeft = 0f;
+    private List<AudioSource> m_FreeSources = new List<AudioSource>();
     private float m_LastRealtime;
     #endregion Members
 
@@ -127,6 +142,7 @@
         UpdateSFX(deltaTime);
         UpdateLoopingSFX(deltaTime);
         UpdateVOs(deltaTime);
+        UpdateMusic(deltaTime);
     }
     #endregion MonoBehaviour
 
@@ -139,11 +155,19 @@
 
     #region Public Methods
     /// <summary>
-    /// Turns VO on or off. While off, VO clips are not played but their callbacks still come.
+    /// Turns VO on or off. While off, VO clips are not played but their callbacks still come; VO already
+    /// playing goes silent and still calls back when its clip would have ended.
     /// </summary>
     public void EnableVO(bool enable)
     {
         m_IsVOEnabled = enable;
+        foreach (PlayingVO vo in m_VOs)
+        {
+            if (vo.m_Source != null)
+            {
+                vo.m_Source.mute = !enable;
+            }
+        }
         Debug.Log(enable ? "VO on" : "VO off");
     }
 
@@ -196,7 +220,14 @@
 
     public void StopSFX(AudioClip clip)
     {
-        m_SFX.RemoveAll(sfx => sfx.m_Clip == clip);
+        for (int i = m_SFX.Count - 1; i >= 0; i--)
+        {
+            if (m_SFX[i].m_Clip == clip)
+            {
+                ReleaseSource(m_SFX[i].m_Source);
+                m_SFX.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
@@ -213,6 +244,8 @@
         LoopingSFX loop = new LoopingSFX();
         loop.m_LoopClip = clip;
         loop.m_Volume = volume;
+        RemoveLoop(tag);
+        loop.m_Source = GetSource();
         m_LoopingSFX[tag] = loop;
         StartLoop(loop);
     }
@@ -233,12 +266,15 @@
         loop.m_LoopClip = loopClip;
         loop.m_EndClip = endClip;
         loop.m_Volume = 1f;
+        RemoveLoop(tag);
+        loop.m_Source = GetSource();
         m_LoopingSFX[tag] = loop;
 
         if (startClip != null)
         {
             loop.m_Phase = eLoopPhase.START;
             loop.m_TimeLeft = startClip.length;
+            PlayOn(loop.m_Source, startClip, loop.m_Volume, false);
             Debug.Log("SFX: " + startClip.name);
         }
         else
@@ -271,11 +307,12 @@
         {
             loop.m_Phase = eLoopPhase.END;
             loop.m_TimeLeft = loop.m_EndClip.length;
+            PlayOn(loop.m_Source, loop.m_EndClip, loop.m_Volume, false);
             Debug.Log("SFX: " + loop.m_EndClip.name);
         }
         else
         {
-            m_LoopingSFX.Remove(tag);
+            RemoveLoop(tag);
         }
     }
 
@@ -284,10 +321,7 @@
     /// </summary>
     public void RemoveLoopingSFX(string tag)
     {
-        if (tag != null)
-        {
-            m_LoopingSFX.Remove(tag);
-        }
+        RemoveLoop(tag);
     }
 
     /// <summary>
@@ -304,6 +338,11 @@
         {
             AudioClip clip = Resources.Load(path, typeof(AudioClip)) as AudioClip;
             vo.m_TimeLeft = (clip != null) ? clip.length : 0f;
+            if (clip != null)
+            {
+                vo.m_Source = GetSource();
+                PlayOn(vo.m_Source, clip, 1f, false);
+            }
             Debug.Log("VO: " + path);
         }
         m_VOs.Add(vo);
@@ -329,24 +368,42 @@
         }
 
         m_MusicName = musicName;
+        m_MusicFadeTimeLeft = 0f;
+        if (m_MusicSource == null)
+        {
+            m_MusicSource = gameObject.AddComponent<AudioSource>();
+            m_MusicSource.playOnAwake = false;
+        }
+
+        AudioClip clip = Resources.Load(MUSIC_PATH + musicName, typeof(AudioClip)) as AudioClip;
+        if (clip != null)
+        {
+            PlayOn(m_MusicSource, clip, 1f, true);
+        }
+        else
+        {
+            m_MusicSource.Stop();
+        }
         Debug.Log("Music: " + musicName);
     }
 
     /// <summary>
-    /// Stops the menu music. There is no mixer, so a fade out ends at once.
+    /// Stops the menu music. A fade out brings its volume down over MUSIC_FADE_TIME seconds first.
     /// </summary>
     public void StopUIMusic(bool fadeOut = true)
     {
         m_MusicName = null;
-    }
-
-    /// <summary>
-    /// Stops whatever music plays, the menu music included. There is no mixer, so a fade out ends at
-    /// once.
+        StopMusicSource(fadeOut);
+    }
+
+    /// <summary>
+    /// Stops whatever music plays, the menu music included. A fade out brings its volume down over
+    /// MUSIC_FADE_TIME seconds first.
     /// </summary>
     public void StopMusic(bool fadeOut = true)
     {
         m_MusicName = null;
+        StopMusicSource(fadeOut);
     }
     #endregion Public Methods
 
@@ -355,6 +412,8 @@
     {
         sfx.m_HasStarted = true;
         sfx.m_TimeLeft = sfx.m_Clip.length;
+        sfx.m_Source = GetSource();
+        PlayOn(sfx.m_Source, sfx.m_Clip, 1f, sfx.m_IsLooping);
         Debug.Log("SFX: " + sfx.m_Clip.name);
     }
 
@@ -363,6 +422,7 @@
         loop.m_Phase = eLoopPhase.LOOP;
         if (loop.m_LoopClip != null)
         {
+            PlayOn(loop.m_Source, loop.m_LoopClip, loop.m_Volume, true);
             Debug.Log("SFX loop: " + loop.m_LoopClip.name);
         }
     }
@@ -385,6 +445,7 @@
                 sfx.m_TimeLeft -= deltaTime;
                 if (sfx.m_TimeLeft <= 0f)
                 {
+                    ReleaseSource(sfx.m_Source);
                     m_SFX.RemoveAt(i);
                 }
             }
@@ -420,7 +481,7 @@
 
         foreach (string tag in finished)
         {
-            m_LoopingSFX.Remove(tag);
+            RemoveLoop(tag);
         }
     }
 
@@ -434,6 +495,7 @@
             if (m_VOs[i].m_TimeLeft <= 0f)
             {
                 ended.Insert(0, m_VOs[i]);
+                ReleaseSource(m_VOs[i].m_Source);
                 m_VOs.RemoveAt(i);
             }
         }
@@ -444,6 +506,106 @@
             {
                 vo.m_OnCompleted();
             }
+        }
+    }
+
+    private void UpdateMusic(float deltaTime)
+    {
+        if (m_MusicSource == null || m_MusicFadeTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        m_MusicFadeTimeLeft -= deltaTime;
+        if (m_MusicFadeTimeLeft <= 0f)
+        {
+            m_MusicSource.Stop();
+            m_MusicSource.volume = 1f;
+        }
+        else
+        {
+            m_MusicSource.volume = m_MusicFadeTimeLeft / MUSIC_FADE_TIME;
+        }
+    }
+
+    private void StopMusicSource(bool fadeOut)
+    {
+        if (m_MusicSource == null)
+        {
+            return;
+        }
+
+        if (fadeOut && m_MusicSource.isPlaying)
+        {
+            if (m_MusicFadeTimeLeft <= 0f)
+            {
+                m_MusicFadeTimeLeft = MUSIC_FADE_TIME;
+            }
+        }
+        else
+        {
+            m_MusicFadeTimeLeft = 0f;
+            m_MusicSource.Stop();
+            m_MusicSource.volume = 1f;
+        }
+    }
+
+    /// <summary>
+    /// Takes a free AudioSource of the manager's GameObject, or adds one when none is free.
+    /// </summary>
+    private AudioSource GetSource()
+    {
+        AudioSource source;
+        if (m_FreeSources.Count > 0)
+        {
+            source = m_FreeSources[m_FreeSources.Count - 1];
+            m_FreeSources.RemoveAt(m_FreeSources.Count - 1);
+        }
+        else
+        {
+            source = gameObject.AddComponent<AudioSource>();
+            source.playOnAwake = false;
+        }
+        return source;
+    }
+
+    /// <summary>
+    /// Stops the source and keeps it for the next sound.
+    /// </summary>
+    private void ReleaseSource(AudioSource source)
+    {
+        if (source == null)
+        {
+            return;
+        }
+
+        source.Stop();
+        source.clip = null;
+        source.loop = false;
+        source.mute = false;
+        source.volume = 1f;
+        m_FreeSources.Add(source);
+    }
+
+    private void PlayOn(AudioSource source, AudioClip clip, float volume, bool loop)
+    {
+        source.Stop();
+        source.clip = clip;
+        source.volume = volume;
+        source.loop = loop;
+        source.Play();
+    }
+
+    /// <summary>
+    /// Drops the tag, if any, and frees its source.
+    /// </summary>
+    private void RemoveLoop(string tag)
+    {
+        LoopingSFX loop;
+        if (tag != null && m_LoopingSFX.TryGetValue(tag, out loop))
+        {
+            ReleaseSource(loop.m_Source);
+            m_LoopingSFX.Remove(tag);
         }
     }
     #endregion Private Methods
